While exp is being added to a practice type, nothing in the practice data says how much more that type can take before the top of its level table. If too much is queued, working out the projected level runs off the table and throws. Callers need to be able to ask for the room left, with pending exp counted, so they can stop in time. Existing results must stay the same.

GetTempLevel picks the level table for the current practice type, takes the running total for the current level and steps upward until it meets an entry that is not below that total. Its own comment admits the weak spot: when every later entry is below the total, the index runs past the array and throws. The total grows with the pending exp, so whoever queues it decides whether that happens, yet nothing here tells them where the ceiling is. The cultivate screen asks for the projected level to draw its progress, so an overfull queue probably surfaces there.

I want one public query, GetRemainExp, which returns the last table entry minus the running total, never below 0. It takes the total from GetTempExp, the same source GetTempLevel uses, so the two cannot disagree about what counts as pending. The query needs the same choice of table that GetTempLevel makes at its start. Rather than write that switch twice, I let it become a private helper, GetLevelTable, and have both methods call it. The scan in GetTempLevel keeps its logic.

The alternative is to clamp the projected level inside GetTempLevel. That would hide the overflow: the screen would show the top level while the player goes on spending cards for nothing, and a result that callers get today would change. Telling the caller how much room is left lets it refuse the surplus before it is queued.

Take the table {0,100,250,450}, level 1, server exp 120 and 100 pending. The total is 320 and GetTempLevel gives 3, now and afterwards; the new query gives 450 - 320 = 130. With 230 pending the total is exactly 450, the projected level is still 3 and the room left is 0. With 231 pending the total is 451, GetTempLevel throws as it does at present, and the query still says 0. So 0 means full or overfull, and a caller should check before queuing, not after. An unmatched practice type leaves the table null; the query then answers 0, while GetTempLevel fails on the null table as before.

One case stays as it is. A type already at the last index has no room, so the query gives 0, but GetTempLevel always advances at least once and therefore throws there even with nothing pending. A screen can use the 0 to avoid queuing exp, but it also has to look at the level before asking for a projection. Tests should pin the 130, the exact fill at 230, the clamp at 231, a type at the top level and an unmatched type, plus an unchanged projected level of 3 for the first example. Making the screen respect the limit is separate work on the calling side.

@@ -174,24 +174,51 @@
         return 0;
     }
 
+    /// <summary>
+    /// Level table of the current practice type, or null if the type matches no case.
+    /// </summary>
+    private int[] GetLevelTable()
+    {
+        int[] tableLevelDatas = null;
+        switch (GameCultivate.Instance.practiceType)
+        {
+            case PracticeType.Block:
+                tableLevelDatas = practiceLevel.block_level;
+                break;
+            case PracticeType.Critical:
+                tableLevelDatas = practiceLevel.critical_level;
+                break;
+            case PracticeType.Tenacity:
+                tableLevelDatas = practiceLevel.tenacity_level;
+                break;
+            case PracticeType.Wreck:
+                tableLevelDatas = practiceLevel.wreck_level;
+                break;
+        }
+
+        return tableLevelDatas;
+    }
+
+    /// <summary>
+    /// Exp the current practice type can still take before its total reaches the last table entry,
+    /// counting the server exp and the pending tempAddExp. With block_level {0,100,250,450}, level
+    /// 1, server exp 120 and tempAddExp 100 the total is 320, so the result is 450 - 320 = 130. It
+    /// is 0 at or past the last entry, and 0 if the type matches no case.
+    /// </summary>
+    public int GetRemainExp()
+    {
+        int[] tableLevelDatas = GetLevelTable();
+        if (tableLevelDatas == null)
+        {
+            return 0;
+        }
+        int total = GetTempExp(GetLevel());
+        return Mathf.Max(0, tableLevelDatas[tableLevelDatas.Length - 1] - total);
+    }
+
     public int GetTempLevel()
     {
-        int[] tableLevelDatas = null;
-        switch (GameCultivate.Instance.practiceType)
-        {
-            case PracticeType.Block:
-                tableLevelDatas = practiceLevel.block_level;
-                break;
-            case PracticeType.Critical:
-                tableLevelDatas = practiceLevel.critical_level;
-                break;
-            case PracticeType.Tenacity:
-                tableLevelDatas = practiceLevel.tenacity_level;
-                break;
-            case PracticeType.Wreck:
-                tableLevelDatas = practiceLevel.wreck_level;
-                break;
-        }
+        int[] tableLevelDatas = GetLevelTable();
 
         // The do-while below always advances at least one level, then stops at the first entry not
         // below currExp. With {0,100,250,450}, level 1 and currExp 320, it tries 2 (250 < 320) and
